The Excel handler factory is all or nothing: whoever creates it gets every primitive, including those that insert, delete, rename and save. A host that only wants to look at a workbook, for a preview or an analysis pane, has no way to ask for less.

Let the caller choose, when creating the factory, an inspection-only set that offers just the "Get" primitives, in their usual order. Everything else stays out of that set, including search, formula parsing and spell checking. Existing callers that state no choice must keep receiving the full set exactly as today.

The factory has one product. `Create` takes only a director, builds the services, and `CreatePrimitiveHandlers` returns a fresh list in which every entry is present. Nothing in the constructor's parameters or in `Create` lets a caller say what the handlers are for, so a host that wants to read a workbook is also given everything that changes one.

A caller could try to trim the list afterwards, but that puts the knowledge in the wrong place. The returned type is `IEnumerable<IPrimitiveHandler>`, so an outside caller would have to know the concrete handler classes to sort them. This factory already names each of those classes, and its comment says that a new Excel primitive is exposed by adding its handler here. The decision about which ones count as inspection belongs beside that.

The first question is what "inspection" means. I want a rule that I can apply without opening each handler, and the naming gives me one: the primitives whose names start with "Get". Search, formula parsing and spell checking probably only read as well, but their names do not promise it. I leave them out until someone confirms what they do; adding one later is a single line.

For the mechanism I consider two lists, one for each mode. The inspection list would then repeat the construction of 26 handlers, each with the service it needs, and the two could drift apart when a handler changes its service. A set of types avoids that. Construction stays in one place, and `InspectionHandlerTypes` says only which results to keep.

Splitting the present list into a reading half and a changing half, and joining them for the full mode, is another option. It would reorder what existing callers receive. I do not know that anything downstream depends on the order, but there is no reason to find out this way. Filtering leaves the full list alone, and `FindAll` keeps the surviving entries in the order in which they were built.

So the existing list moves, untouched, into a private `CreateAllHandlers`, and `CreatePrimitiveHandlers` becomes the place where the mode is applied. Without the flag it returns that list directly. With the flag it returns what `FindAll` selects. Both branches are a `List<IPrimitiveHandler>` created during the call, so the documented promise of a new list each time holds in either mode.

The filter compares `handler.GetType()` with the set, which is an exact match and not an assignability test. That suits this file, because the entries are created with `new` on concrete classes. It also means that a future subclass of a listed handler is not picked up by accident. Anything not named is left out, so a new primitive that nobody classifies is missing from the inspection set instead of slipping into it.

Two inputs show the difference. Today `Create(coiDirector)` followed by `CreatePrimitiveHandlers()` gives a list whose first entry is an `AddActiveGraphPrimitiveHandler`, and there is no second way to call it. Afterwards the same call passes `false` on, the conditional takes the plain branch, and the first entry is still that handler.

With `Create(coiDirector, true)` the same full list is built first. `AddActiveGraphPrimitiveHandler` is not in the set, so it is dropped. `GetNotePrimitiveHandler` is in the set, so it stays, while a handler that sets or deletes a note is not named there and goes. The result holds at most one entry for each of the 26 types, all of them getters.

Compatibility matters on both entry points. The shared handlers factory calls `ExcelPrimitiveHandlersFactory.Create(coiDirector)`, and that signature stays as a real method that forwards to the new overload, so the call compiles and means what it did. I prefer an overload to an optional parameter here because it also keeps any use of `Create` as a method group working. On the constructor an optional last parameter is enough, since code that passes the nine present arguments gets `false`.

The mode is fixed when the factory is created, not passed to `CreatePrimitiveHandlers`. That method probably implements `IOfficePrimitivesHandlersFactory`, and changing its shape would reach other factories behind the same interface. A readonly `_inspectionOnly` field also fits the way this class holds its state: it is set once in the constructor and never changes.

An inspection-only factory still builds every service, and for a moment every handler. I accept that. The constructor insists on all its services, and loosening those null checks for one mode would weaken them for the other. The handlers appear to be thin wrappers over one stored service each, so creating some and dropping them should cost very little.

Several comments would become untrue and need to follow. The constructor's summary says that every other argument is checked for null, which cannot apply to a `bool`. The note in `Create` says that the spell-check service comes last. The class summary says that all state is set in the constructor, which a static set is not. One point still has to be checked: the two Base64 getters receive a file system, so they probably write temporary files. I take that as compatible with leaving the user's workbook alone, but it is worth confirming in those services.

Tests should pin the boundary from both sides. With stub services, the default constructor call should give the full list in its present order. The inspection-only list should equal the full list narrowed to handlers whose type name starts with "Get", in the same order. That comparison fails if a new getter is left out of the set, and also if something that is not a getter is put into it. A last case should call `CreatePrimitiveHandlers` twice in inspection mode and check that the lists and their handlers are distinct objects.

@@ -5,7 +5,9 @@
  * single instances that several services share, such as one application wrapper, one file system,
  * one chart handler and one harmonized-refresh shim. The constructor must finish before
  * CreatePrimitiveHandlers is called, and each later call returns new handler objects built over
- * those same stored services.
+ * those same stored services. A factory created for inspection only stores the same services, but
+ * CreatePrimitiveHandlers then returns just the handlers whose types are listed in
+ * InspectionHandlerTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,50 @@
 namespace BelreVo.OiRemote.PrimitiveHandlers.Factories.Spreadsheet
 {
     /// <summary>
-    /// All state lives in readonly fields set once in the constructor, so the services handed to
-    /// handlers never change for the life of the factory.
+    /// All instance state lives in readonly fields set once in the constructor, so the services
+    /// handed to handlers never change for the life of the factory.
     /// </summary>
     internal class ExcelPrimitiveHandlersFactory : IOfficePrimitivesHandlersFactory
     {
+        /// <summary>
+        /// The handlers an inspection-only factory offers: the Get primitives, in the order in
+        /// which CreateAllHandlers builds them. A handler that is not named here is left out of
+        /// the inspection set, so a new primitive stays out until it is added on purpose.
+        /// </summary>
+        private static readonly HashSet<Type> InspectionHandlerTypes = new HashSet<Type>
+        {
+            typeof(GetRangeInfoPrimitiveHandler),
+            typeof(GetActiveCellAddressPrimitiveHandler),
+            typeof(GetWorkbookSheetsPrimitiveHandler),
+            typeof(GetSelectedAddressRangePrimitiveHandler),
+            typeof(GetCalculationModePrimitiveHandler),
+            typeof(GetOpenWorkbooksPrimitiveHandler),
+            typeof(GetWorkbookConnectionsPrimitiveHandler),
+            typeof(GetWorkbookNamedObjectsPrimitiveHandler),
+            typeof(GetRangeSnapshotPrimitiveHandler),
+            typeof(GetActiveExcelContextPrimitiveHandler),
+            typeof(GetChartsPrimitiveHandler),
+            typeof(GetTablesPrimitiveHandler),
+            typeof(GetRangeAsCsvPrimitiveHandler),
+            typeof(GetWorksheetsAsBase64PrimitiveHandler),
+            typeof(GetFilterPrimitiveHandler),
+            typeof(GetCellErrorsPrimitiveHandler),
+            typeof(GetChartImageAsBase64PrimitiveHandler),
+            typeof(GetAllHyperlinksInWorkbookPrimitiveHandler),
+            typeof(GetExternalLinksPrimitiveHandler),
+            typeof(GetDocumentPropertiesPrimitiveHandler),
+            typeof(GetNotePrimitiveHandler),
+            typeof(GetAllNotesPrimitiveHandler),
+            typeof(GetCommentPrimitiveHandler),
+            typeof(GetAllCommentsPrimitiveHandler),
+            typeof(GetCircularReferencesPrimitiveHandler),
+            typeof(GetHiddenContentPrimitiveHandler)
+        };
+
+        /// <summary>
+        /// True when CreatePrimitiveHandlers must return only the InspectionHandlerTypes.
+        /// </summary>
+        private readonly bool _inspectionOnly;
         private readonly IWorksheetsFromBase64Inserter _worksheetsFromBase64Inserter;
         /// <summary>
         /// Filled from the ExcelActiveGraphShim property of the active-graph bundle, not from a
@@ -70,9 +111,10 @@
         private readonly ISpellCheckService _spellCheckService;
 
         /// <summary>
-        /// Two bundle objects stand in for four separate services. Every other argument is checked
+        /// Two bundle objects stand in for four separate services. Every other service is checked
         /// for null here, and a null makes the constructor throw ArgumentNullException naming that
-        /// parameter.
+        /// parameter. All services are required even when inspectionOnly is true; the flag only
+        /// narrows what CreatePrimitiveHandlers returns.
         /// </summary>
         public ExcelPrimitiveHandlersFactory(
             ExcelActiveGraphDependencies activeGraphShims,
@@ -83,7 +125,8 @@
             IHarmonizedRefreshService harmonizedRefreshService,
             IExcelAddPictureFromBase64 excelAddPictureFromBase64,
             ExcelBase64Dependencies base64Services,
-            ISpellCheckService spellCheckService)
+            ISpellCheckService spellCheckService,
+            bool inspectionOnly = false)
         {
             // The bundles are checked before their properties are read, so a null bundle gives
             // ArgumentNullException instead of NullReferenceException at the property access
@@ -106,13 +149,24 @@
             _getWorksheetsAsBase64Service = base64Services.GetWorksheetsAsBase64Service;
             _getChartImageAsBase64Service = base64Services.GetChartImageAsBase64Service;
             _spellCheckService = spellCheckService ?? throw new ArgumentNullException(nameof(spellCheckService));
+            _inspectionOnly = inspectionOnly;
+        }
+
+        /// <summary>
+        /// Builds a factory that offers every Excel primitive.
+        /// </summary>
+        public static IOfficePrimitivesHandlersFactory Create(ICoiDirectorInternal coiDirector)
+        {
+            return Create(coiDirector, false);
         }
 
         /// <summary>
         /// Builds the factory on the director's Excel. Every service acts on that one Application,
         /// through one wrapper, as PowerPointPrimitiveHandlersFactory.Create does for PowerPoint.
-        /// </summary>
-        public static IOfficePrimitivesHandlersFactory Create(ICoiDirectorInternal coiDirector)
+        /// When inspectionOnly is true, the factory offers only the Get primitives, for hosts that
+        /// look at a workbook without changing it.
+        /// </summary>
+        public static IOfficePrimitivesHandlersFactory Create(ICoiDirectorInternal coiDirector, bool inspectionOnly)
         {
             // The director is checked first because the next step reads its Context.
             if (coiDirector == null)
@@ -146,7 +200,8 @@
             Func<IDisposable> disabledProgressMeterScope = () => new DisabledProgressMeterScope();
 
             // The arguments follow the order of the constructor's parameters: the active-graph
-            // bundle first, then the Base64 bundle eighth and the spell-check service last.
+            // bundle first, then the Base64 bundle eighth, the spell-check service ninth and the
+            // inspection flag last.
             return new ExcelPrimitiveHandlersFactory(
                 new ExcelActiveGraphDependencies(new ExcelActiveGraphShim(coiDirector, coiEventFactory, wrapper),
                                                  new ExcelActiveGraphCommandShim(wrapper, excel, chartHandler)),
@@ -157,18 +212,36 @@
                 new HarmonizedRefreshService(harmonizedRefreshShim, new TemporaryRangesSelector(wrapper), sheetsSelector, disabledProgressMeterScope),
                 new ExcelAddPictureFromBase64(wrapper, fileSystem),
                 new ExcelBase64Dependencies(new GetWorksheetsAsBase64Service(excel, fileSystem), new GetChartImageAsBase64Service(excel, fileSystem)),
-                new SpellCheckService(excel));
+                new SpellCheckService(excel),
+                inspectionOnly);
         }
 
         /// <summary>
         /// Returns a new list on each call. The handlers in two lists are different objects, but
-        /// they wrap the same service instances held in the fields.
+        /// they wrap the same service instances held in the fields. An inspection-only factory
+        /// returns just the Get handlers, in the same relative order as in the full list.
         /// </summary>
         public IEnumerable<IPrimitiveHandler> CreatePrimitiveHandlers()
+        {
+            var handlers = CreateAllHandlers();
+
+            // FindAll keeps the order of the list and returns a new one, so both branches hand the
+            // caller a list of its own.
+            return _inspectionOnly
+                ? handlers.FindAll(handler => InspectionHandlerTypes.Contains(handler.GetType()))
+                : handlers;
+        }
+
+        /// <summary>
+        /// Builds the full list, whatever the mode, so each handler is paired with its service in
+        /// one place only.
+        /// </summary>
+        private List<IPrimitiveHandler> CreateAllHandlers()
         {
             // Each entry takes exactly one stored service. A new Excel primitive is exposed by
             // adding its handler here with the service it needs, and an entry left out of this
-            // list is never built by the factory.
+            // list is never built by the factory. A new Get primitive also needs its type in
+            // InspectionHandlerTypes to be offered by an inspection-only factory.
             return new List<IPrimitiveHandler>
             {
                 new AddActiveGraphPrimitiveHandler(_insertExcelActiveGraphShim),
